Clicking a recent-project entry that has no project behind it opens nothing and says nothing, yet still moves the window into edition mode. Recent-project and fill-color commands that arrive from the wrong kind of control die with a bare null reference error. Users should be told when an entry cannot be opened and keep their current mode, and a miswired control should be identifiable from the error.

The recent-project case reads the Tag of buttonItem and treats it as a RecentProject. If the Tag holds something else, or nothing, proj is null and OnOpenRecentProject is skipped, but OnChangeMode runs regardless. So the one visible effect of a failed open is a request for edition mode, with no word about the project. The cause is that only the opening is conditional, while the mode change that belongs with it stands outside the condition.

The second weakness is a sender of the wrong type. buttonItem.Tag is read without checking that there is a button, and the color case casts sender to ColorPickerDropDown with "as" and goes straight to SelectedColor. The caller passes item.Name and sender as two separate arguments, so nothing in the signature ties the name to the control. A mismatch surfaces as a NullReferenceException that mentions neither the command nor the control.

These are two different failures and I want to treat them differently. An entry without a project is something a user can run into, so it gets a warning box and a way forward, which is to open the project file directly. Throwing there would punish a click the current code tolerates. A wrong sender is a programming mistake, so an ArgumentException fits: it already fails today, and it should go on failing, only with the command name and the actual type in the text. Quietly returning from the color case would hide the miswiring, so I rule that out.

Take "btnRecentProject3" with a button whose Tag is null. Now, proj is null, nothing opens, and OnChangeMode is called with Edition. Afterwards, the warning appears and the case ends before OnChangeMode. With a real RecentProject in the Tag, both versions call OnOpenRecentProject and then OnChangeMode, in that order. Take "cpddColor2" with a plain ButtonItem as sender: now it fails on cpddColor.SelectedColor with a null reference; afterwards the message says that command 'cpddColor2' needs a ColorPickerDropDown and got DevComponents.DotNetBar.ButtonItem. A null sender has no type to report, so the text says "null" instead of failing while the message is being built.

The comments that describe the mode change as unconditional have to change with it. The warning text is plain English; the program probably keeps translated texts somewhere, and moving this one there still has to be checked. Tests should pin down that an empty slot leads to neither OnOpenRecentProject nor OnChangeMode, that a filled slot leads to both in order, and that a wrong or null sender gives an ArgumentException whose message contains the command name. The warning is modal, so an automated test of the empty slot needs a way to dismiss it.

@@ -161,13 +161,26 @@
                 case "btnRecentProjectBS10":
                     // The project to open is carried in the clicked button's Tag. Ten numbered
                     // slots exist for each of the two menus, and all twenty share this code.
+                    if (buttonItem == null)
+                        throw new ArgumentException(
+                            String.Format("Command '{0}' needs a ButtonItem as its sender, but got {1}.",
+                                sCommand, sender == null ? "null" : sender.GetType().FullName),
+                            "sender");
+
                     RecentProject proj = buttonItem.Tag as RecentProject;
-                    // When the Tag holds no RecentProject, nothing is opened, but the switch to
-                    // edition mode below still runs.
-                    if (proj != null)
-                        OnOpenRecentProject(proj);
-
-                    // Runs whether or not a project was opened, and passes the user's
+                    // When the Tag holds no RecentProject there is nothing to open, so the user is
+                    // told and the current mode is left as it is.
+                    if (proj == null)
+                    {
+                        MessageBox.Show(this,
+                            "This recent project entry has no project attached to it. Please open the project file directly instead.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+
+                    OnOpenRecentProject(proj);
+
+                    // Runs only when there was a project to open, and passes the user's
                     // ShowPresentationActions preference through to the mode change.
                     OnChangeMode(BusinessEntities.Common.ViewMode.Edition, _modelerRuntime.Preferences.UserPrefs.ShowPresentationActions);
                     break;
@@ -544,6 +557,14 @@
                     // The sender is taken as the color picker itself, since this command comes
                     // from a ColorPickerDropDown rather than a ButtonItem.
                     ColorPickerDropDown cpddColor = sender as ColorPickerDropDown;
+                    // Any other sender has no color to offer, so the error names the command and
+                    // the control it came from.
+                    if (cpddColor == null)
+                        throw new ArgumentException(
+                            String.Format("Command '{0}' needs a ColorPickerDropDown as its sender, but got {1}.",
+                                sCommand, sender == null ? "null" : sender.GetType().FullName),
+                            "sender");
+
                     // The picker's SelectedColor at the time of the click is the color applied.
                     OnChangeColor(cpddColor.SelectedColor);
                     break;
